When a bolt hits the m_MaxSafetyCount limit, the main bolt or its branches are dropped without any message. The result is a partial bolt or no bolt at all, and nothing says why. Report when and where the cap cuts a bolt short, so a developer can tune m_Detail, m_SplitIterations or m_Odds.

In Create, every segment that gets processed increments m_SafetyCount. When the count passes m_MaxSafetyCount, the method returns before the line is added to m_Lines. Later Create calls in the same bolt stop at their first segment, so every remaining branch disappears as well. CreateLightning then goes on to CreateLineRenderers with whatever is left. The demo sliders allow m_Detail up to 100 and m_SplitIterations up to 100, so reaching the cap is easy. When it happens, the bolt is simply missing parts and nothing explains it.

I want two warnings, both through Debug.LogWarning with the component as context so the console entry selects the object. The first goes at the cut point in Create. The count grows by one before each check and keeps growing on every later call, so the test m_SafetyCount == m_MaxSafetyCount + 1 is true exactly once per bolt. That gives one message per bolt instead of one per dropped branch, without adding a field. It names the detail pass, the line index about to be added (m_Lines.Count, so 0 means the main bolt) and the point count at that pass. The second is a summary in CreateLightning after all splitting is done. It reports how many lines survived, along with the settings that drive the work. I use warnings rather than errors because hitting the cap is a designed safeguard, not a fault. Test harnesses that fail on unexpected error logs probably tolerate warnings.

Here is an example. Take a bolt from (0,0,0) to (10,0,0) with width 0.1, m_Detail 3 and m_MaxSafetyCount 2. Pass 0 handles one segment, so the count is 1, and a midpoint is inserted because 5 > 0.1. Pass 1 now has two segments. The count reaches 2, then 3, and 3 > 2 triggers the return. Today m_Lines ends up empty and nothing is drawn, with no output. With the change, the first warning says pass 1 of 3, line 0, 3 points, and the summary says 0 line(s) kept. The existing test setup uses m_MaxSafetyCount 6, Detail 1 and no splits. It does one segment, a count of 1, so it logs nothing.

Return values, generated points and control flow stay exactly as they are. Only the log output is new. A test should pin down that a capped bolt logs both warnings once, and that an uncapped bolt logs none.

@@ -68,6 +68,11 @@
             }
         }
 
+        if (m_SafetyCount > m_MaxSafetyCount)
+        {
+            Debug.LogWarning("Lightning: bolt cut short by m_MaxSafetyCount " + m_MaxSafetyCount + "; " + m_Lines.Count + " line(s) kept (m_Detail " + m_Detail + ", m_SplitIterations " + m_SplitIterations + ", m_Odds " + m_Odds + ").", this);
+        }
+
         CreateLineRenderers();
     }
 
@@ -122,6 +127,12 @@
                     m_SafetyCount++;
                     if (m_SafetyCount > m_MaxSafetyCount)
                     {
+                        // The count keeps rising on later calls, so this matches only the first
+                        // time the cap is passed in a bolt.
+                        if (m_SafetyCount == m_MaxSafetyCount + 1)
+                        {
+                            Debug.LogWarning("Lightning: safety count " + m_MaxSafetyCount + " reached in detail pass " + D + " of " + Detail + " while building line " + m_Lines.Count + " (" + Line.Count + " points); this line and any later ones are dropped.", this);
+                        }
                         // Returning here skips adding the line to m_Lines, and once the cap is
                         // passed, later Create calls in this bolt also stop at their first
                         // segment.
